A shared Excel workbook cannot be reset on its own. The only reset available acts on every shared workbook at once, so refreshing one disturbs all the others. Callers should be able to reset just the workbook a descriptor points to, keep it shared, and learn whether anything was reset.

Managing a workbook by its descriptor should also accept the protocol name in any casing, as creation does. Today a descriptor saying "Excel" gets a shared workbook, but removal by that descriptor silently does nothing. It should now really remove it. Everything else stays as it is.

The Excel protocols are shared per workbook, and the dictionary that holds them is keyed by the unescaped absolute path. For clearing state there is one tool, ResetSingletonProtocols, which walks the whole dictionary and calls Reset on each value. Nothing lets a caller say that only one workbook needs this. Somebody who has changed a single file has to choose between resetting every shared workbook and removing the one entry, which gives up the shared instance altogether.

Removal is not a real substitute. It takes the path out of the dictionary and out of the Excel cache, so the next request constructs a new protocol while anyone still holding the old object goes on using it. A reset in place keeps one instance for everybody, which is the point of sharing it. So the gap is a reset that is as narrow as the descriptor-based removal and as gentle as the existing reset.

The natural handle is the descriptor. The creation branch already derives the key from it, by way of GetExcelFile, AbsolutePath and Uri.UnescapeDataString, and the removal method does the same. I want the new method, ResetSingletonProtocol, to look up by that path and not by comparing descriptor objects. Two descriptors can name the same workbook and receive the same instance, and either of them should be able to reset it.

Looking at the removal method as a model exposes a second problem. Its guard is descriptor.Protocol == "excel", an exact comparison, and its own comment admits that creation lower-cases the name first. So creation accepts "Excel" and registers a shared instance, while removal by the same descriptor fails the guard and returns without a word. If I copied that guard, the new reset would carry the same hole; if I only wrote a better guard for the reset, the two operations would disagree about which descriptors are Excel ones. Both should answer that question in one place.

I therefore put the question in a private helper, GetExcelFilePath, which returns the unescaped path or null when the descriptor is missing, is not an Excel one, or yields no file. The name check uses string.Equals with StringComparison.OrdinalIgnoreCase. I prefer that to calling ToLower on the property, because removal today quietly ignores a descriptor whose Protocol is null, and ToLower would turn that into an exception. The static string.Equals simply answers false.

Take a descriptor with Protocol "Excel" whose file has the absolute path /data/price%20list.xlsx. At present creation stores it under /data/price list.xlsx, but removal compares "Excel" with "excel", gets false and leaves the entry where it is. With the helper, the comparison is true, the path comes out as /data/price list.xlsx, and RemoveExcelSingleton receives exactly the key that creation used. With Protocol "excel" the path handed over is the same as before.

For the reset, suppose that workbook and /data/stock.xlsx are both registered. Today the only call available resets both. The new method, given the first descriptor, finds /data/price list.xlsx with TryGetValue, calls Reset on that protocol alone and returns true; the stock workbook is not touched. Given a descriptor with Protocol "rest", the helper returns null and the method returns false. A workbook nobody has requested yet also gives false, because TryGetValue finds nothing.

I return a bool because a reset that finds nothing is an ordinary outcome, not an error. A workbook may not have been opened yet, or may already have been removed. Throwing would force callers to check first, and there is no public way to check. Creating the protocol just to reset it would be worse, since it would load a file nobody asked for. The existing ResetSingletonProtocols keeps its void signature and its loop.

One might also widen ResetSingletonProtocols with an optional descriptor argument. I decide against it: a null descriptor would then have to mean either everything or nothing, and a caller that passes null by accident would reset every workbook. Separate names keep the narrow call narrow, and a null descriptor there yields false.

The creation branch needs little. I replace its literal with a constant, ExcelProtocolName, so the switch and the helper cannot drift apart. The constant has to stay lower case, because the switch compares against a lower-cased name, and its comment should say so. I leave the path computation in that branch alone. Routing it through the helper would pass a null key into ContainsKey when no file can be determined, which changes the kind of exception raised there. The small repetition is cheaper than that.

For existing callers, the view model that passes its own Descriptor to RemoveSingletonProtocol still compiles and gets the same result for "excel". The one visible difference is for other casings: the shared entry now goes away, so the next request for that workbook probably builds a fresh protocol where it used to reload the old one. That is what the call always claimed to do. The comments need to follow: the one on removal must stop saying the comparison is exact, and the file header should mention the single reset beside the global one.

Tests should pin down that removal with "Excel" and "EXCEL" leads to a new instance on the next creation, and that a null descriptor or a null Protocol is still ignored. For the reset, they should check that after a true result the same instance is handed out again, that a second registered workbook is not reset, that a different descriptor for the same file works, and that a non-Excel or unregistered descriptor gives false. What Reset itself clears inside the Excel protocol still has to be checked there; this method only promises to call it on the right instance.

@@ -4,7 +4,8 @@
  * workbook path in a static dictionary. A later request for the same workbook reloads that
  * instance instead of creating a new one. Entries leave the dictionary when the protocol raises
  * Disposed or when one of the removal methods runs, and removal also drops that path from the
- * Excel cache. ResetSingletonProtocols resets every shared instance in place.
+ * Excel cache. ResetSingletonProtocols resets every shared instance in place, and
+ * ResetSingletonProtocol does the same for the single workbook a descriptor points to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// protocols are ever stored here.
         /// </summary>
         private static readonly Dictionary<string, IIFWExternalAssetProtocol> _singletonInstances = new Dictionary<string, IIFWExternalAssetProtocol>();
+
+        /// <summary>
+        /// Protocol name of the shared Excel protocols. It must stay lower-case, because creation
+        /// compares it with the lower-cased name of the descriptor.
+        /// </summary>
+        private const string ExcelProtocolName = "excel";
         #endregion
 
         #region public API
@@ -45,7 +52,7 @@
                 case "rest_json":
                 case "rest_xml":
                     return new IFWExternalAssetRestProtocol(servicesLocator, descriptor);
-                case "excel":
+                case ExcelProtocolName:
                     var file = Uri.UnescapeDataString(IFWExternalAssetExcelProtocol.GetExcelFile(descriptor).AbsolutePath);
                     if (!_singletonInstances.ContainsKey(file))
                     {
@@ -91,21 +98,16 @@
         }
 
         /// <summary>
-        /// Here Protocol is compared exactly to "excel", without the lower-casing used when
-        /// creating. The protocol object is only dropped from the dictionary and cache, not
-        /// disposed.
+        /// Removes the shared protocol of the workbook the descriptor points to. The protocol name
+        /// is matched without regard to case, as it is when creating. The protocol object is only
+        /// dropped from the dictionary and cache, not disposed.
         /// </summary>
         public static void RemoveSingletonProtocol(IFWExternalAssetDescriptor descriptor)
         {
-            if (descriptor != null && descriptor.Protocol == "excel")
-            {
-                var file = IFWExternalAssetExcelProtocol.GetExcelFile(descriptor);
-                if (file != null)
-                {
-                    var filePath = Uri.UnescapeDataString(file.AbsolutePath);
-
-                    RemoveExcelSingleton(filePath);
-                }
+            var filePath = GetExcelFilePath(descriptor);
+            if (filePath != null)
+            {
+                RemoveExcelSingleton(filePath);
             }
         }
 
@@ -120,6 +122,22 @@
                 _singletonInstances.Remove(excelFile);
                 IFWExternalAssetExcelCache.GetCache().Remove(excelFile);
             }
+        }
+
+        /// <summary>
+        /// Returns the unescaped workbook path, which is the key used in the dictionary. The result
+        /// is null when the descriptor is missing, does not use the Excel protocol or has no file.
+        /// A descriptor without a protocol name counts as not using Excel.
+        /// </summary>
+        private static string GetExcelFilePath(IFWExternalAssetDescriptor descriptor)
+        {
+            if (descriptor == null || !string.Equals(descriptor.Protocol, ExcelProtocolName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var file = IFWExternalAssetExcelProtocol.GetExcelFile(descriptor);
+            return file != null ? Uri.UnescapeDataString(file.AbsolutePath) : null;
         }
 
         /// <summary>
@@ -170,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Resets only the shared protocol of the workbook the descriptor points to and keeps it
+        /// registered. The lookup goes by workbook path, so any descriptor for the same file will
+        /// do, not just the one the protocol was created with.
+        /// </summary>
+        /// <returns>
+        /// True when a shared protocol was reset, false when the descriptor is not an Excel one or
+        /// its workbook is not registered.
+        /// </returns>
+        public static bool ResetSingletonProtocol(IFWExternalAssetDescriptor descriptor)
+        {
+            var filePath = GetExcelFilePath(descriptor);
+            IIFWExternalAssetProtocol protocol;
+            if (filePath == null || !_singletonInstances.TryGetValue(filePath, out protocol))
+            {
+                return false;
+            }
+
+            protocol.Reset();
+            return true;
+        }
+
         #endregion
     }
 }
